When a batch raises several server errors, the error details we build are a mixture. The text holds everything before the first embedded tag, including messages of unrelated earlier errors, while any value without a tag comes from the first error, even if another one carried the tags. If a long message is cut off inside a tag, building the details fails with an argument exception and the real SQL error is lost. The details should describe one error, the first tagged one, with its own text and fallback values, and a cut tag should count as missing. Untagged errors must report as today.

PrepareErrorInfo looks for tags in ex.Message alone. It looks for the opening marker in that text, takes everything before it as the message, and reads code, errnumber, errseverity, errstate, proc and line from the tags that follow. Code falls back to a fixed number when its tag is absent. Each of the other five falls back to the property of the same meaning on the SqlException.

That is sound only while the exception holds exactly one server error. A SqlException keeps a collection in Errors. Its Message is the texts of all those errors joined by line breaks, and its Number, Class, State, Procedure and LineNumber are those of the first entry. So the present code searches a text belonging to every error and fills the gaps from an object that speaks for just one of them.

Take two errors. The first has number 266 and the text "Transaction count mismatch". The second has number 50000 and the text "Duplicate key", followed by a code tag of 1F and a proc tag of SaveRow. Today the marker is found in the second part of the joined text, so Message becomes "Transaction count mismatch", a line break, and "Duplicate key". Code and Procedure come from the tags. There is no errnumber tag, so Number is 266, which belongs to the other error.

Number matters most here, because the comment in ThrowError says that it picks the factory. With 266 in it, the type of the thrown exception is chosen by an error that has nothing to do with the tags. The same mixing reaches severity, state and line whenever their tags are left out, and nothing in the result reveals it.

The second weakness is in ParseStringParamValue. It finds the opening of the named tag, cuts the text after it, searches for the closing marker, and passes that index straight to Substring. If the closing marker is absent the index is -1, and Substring throws ArgumentOutOfRangeException. Cut messages are realistic, since RAISERROR shortens long texts and the tags sit at the end, where the cut lands.

Suppose a message reads "Row is locked", then a complete errnumber tag of 50001, then a proc tag that opens with "Save" and stops. Today the number is read correctly, then the proc lookup throws. PrepareErrorInfo runs at the start of ThrowError, so that exception leaves in place of anything describing the SQL failure. A caller would see an argument error about a length and no hint that a row was locked.

Both problems have one cause: nothing first settles which error is being read and which tags it really holds. I want two steps. The first picks the entry in ex.Errors whose own text contains the opening marker. The second reads that text once into a set of name and value pairs, and the parse helpers then answer from that set. Every field of the result comes from the same SqlError or its tags, apart from the fixed default for Code.

With the new code the first example gives the message "Duplicate key", Number 50000, and the same Code and Procedure as before. The second example gives "Row is locked", Number 50001, and the Procedure that the SqlError itself reports. The earlier error's text no longer appears in Message in the first example. That is a visible difference, and it is the intended one, since that text describes something else.

I considered guarding the index in ParseStringParamValue and leaving the rest alone. That would stop the argument exception but keep the mixed fields. It would also leave a narrower mix in place: when two errors are both tagged and the first lacks a state tag, a search over the joined text finds the second one's state. Reading a single SqlError rules that out without a special case.

For a cut value I use the fallback and not the part that survived. Half a procedure name might be tolerable, but half a number is simply wrong: 50001 cut to 5000 would parse and could select another factory. Treating every unclosed tag as absent is one rule for all fields, and it matches what already happens to a tag that was never written.

The reader has to keep today's answers for well-formed text. Names stay case-insensitive, the first tag of a given name wins, and a value still runs to the next closing marker. After each tag the scan resumes just behind the opening marker and not behind the value, so an opening marker inside another tag's span is still found, as a separate search per name finds it now. Once no separator or closing marker remains, no later tag can be complete either, so the loop can stop there.

If several errors are tagged, I take the first, which agrees with the present search for the first marker. If none is tagged, control falls through to the native branch as before, so the plain server error keeps its treatment. I leave that branch alone deliberately: choosing among untagged errors would need a different rule, and nothing in the tags could guide it. The marker strings become constants because three places now depend on them, but their characters stay exactly the same, since the server side has to agree with them.

Application, DBConnection, DataObjectList and two generators all call ThrowError with a sender, the SqlException and a context, and that signature does not move. The parse helpers are private and only their first parameter changes, from the message to the tags already read. A blank numeric value still gives the default, because that check follows the lookup as before. The closing marker is now compared ordinally like the opening one, which should make no difference for a marker without letters.

A test should pin both examples above, plus a single fully tagged error and a single untagged one to hold the ordinary results. Further cases worth having are two tagged errors where the first lacks a tag, a repeated tag name, and an empty proc value, which must stay an empty string and not turn into the fallback. SqlException has no public constructor, so such tests probably need reflection to build one, or a real server running RAISERROR.

@@ -1,8 +1,9 @@
 /*
  * Turns a SqlException into a typed exception and throws it. A static constructor builds a map
  * from SQL error numbers to exception factories once, by scanning the assembly that holds
- * SqlServerException for subclasses marked with SqlErrorCodeAttribute. ThrowError parses the
- * server message into a SqlErrorInfo, adds server, database and user from the context, then looks
+ * SqlServerException for subclasses marked with SqlErrorCodeAttribute. ThrowError takes the first
+ * server error that carries tagged parameters, or the exception itself if none does, turns it into
+ * a SqlErrorInfo, adds server, database and user from the context, then looks
  * up the error number. A mapped number gets its factory's exception; any other number gets a plain
  * SqlServerException.
  */
@@ -32,10 +33,16 @@
 		/// </summary>
 		private static IDictionary<Int32, ISqlServerExceptionFactory> ErrorMap;
 
+		// A tagged parameter is TagStart, name, TagSeparator, value, TagEnd. The server side writes
+		// this format, so the strings must match it exactly.
+		private const String TagStart = "[!!1@23@";
+		private const String TagSeparator = "@@";
+		private const String TagEnd = "@23@1!!]";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ThrowError(Object sender, SqlException ex, ISqlErrorContext context) {
-			// The parsed Number can come from a tag embedded in the message rather than from
-			// ex.Number, and that number picks the factory.
+			// The parsed Number can come from a tag embedded in a message, or from a later error
+			// in ex.Errors, rather than from ex.Number, and that number picks the factory.
 			SqlErrorInfo errorInfo = PrepareErrorInfo(ex);
 			errorInfo.ServerName = context.ServerName;
 			errorInfo.Database = context.Database;
@@ -87,23 +94,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SqlError FindTaggedError(SqlException ex) {
+			// ex.Message joins the texts of all errors, so each error is checked on its own.
+			foreach (SqlError error in ex.Errors) {
+				if (!String.IsNullOrEmpty(error.Message) && error.Message.IndexOf(TagStart, StringComparison.OrdinalIgnoreCase) > -1)
+					return error;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static SqlErrorInfo PrepareErrorInfo(SqlException ex) {
-			String message = ex.Message;
-			if (!String.IsNullOrWhiteSpace(message)) {
+			SqlError error = FindTaggedError(ex);
+			if (error != null) {
 				// The marker means the server embedded tagged parameters. The text before the
-				// first marker becomes the message, and each missing tag falls back to the
-				// SqlException's own value.
-				Int32 index = message.IndexOf("[!!1@23@", StringComparison.OrdinalIgnoreCase);
-				if (index > -1)
-					return new SqlErrorInfo {
-						Message = message.Substring(0, index),
-						Code = (ErrorCode)ParseHexParamValue(message, "code", 1610743807),
-						Number = ParseIntParamValue(message, "errnumber", ex.Number),
-						Class = ParseIntParamValue(message, "errseverity", ex.Class),
-						State = ParseIntParamValue(message, "errstate", ex.State),
-						Procedure = ParseStringParamValue(message, "proc", ex.Procedure),
-						LineNumber = ParseIntParamValue(message, "line", ex.LineNumber)
-					};
+				// first marker becomes the message, and each missing tag falls back to the value
+				// of the same SqlError. The properties of ex describe only the first error.
+				String message = error.Message;
+				IDictionary<String, String> tags = ReadTags(message);
+				return new SqlErrorInfo {
+					Message = message.Substring(0, message.IndexOf(TagStart, StringComparison.OrdinalIgnoreCase)),
+					Code = (ErrorCode)ParseHexParamValue(tags, "code", 1610743807),
+					Number = ParseIntParamValue(tags, "errnumber", error.Number),
+					Class = ParseIntParamValue(tags, "errseverity", error.Class),
+					State = ParseIntParamValue(tags, "errstate", error.State),
+					Procedure = ParseStringParamValue(tags, "proc", error.Procedure),
+					LineNumber = ParseIntParamValue(tags, "line", error.LineNumber)
+				};
 			}
 			// Without a marker, the error is treated as a native server error and every field is
 			// copied from the exception.
@@ -119,21 +136,42 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static String ParseStringParamValue(String source, String paramName, String defaultValue) {
-			// A null or empty source yields the default, and so does a missing tag.
-			if (String.IsNullOrEmpty(source))
-				return defaultValue;
-			Int32 index = source.IndexOf("[!!1@23@" + paramName + "@@", StringComparison.OrdinalIgnoreCase);
-			if (index <= -1)
-				return defaultValue;
-			String str = source.Substring(index + "[!!1@23@".Length + paramName.Length + 2);
-			index = str.IndexOf("@23@1!!]", StringComparison.InvariantCultureIgnoreCase);
-			return str.Substring(0, index);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Int32 ParseIntParamValue(String source, String paramName, Int32 defaultValue) {
-			String paramValue = ParseStringParamValue(source, paramName, null);
+		private static IDictionary<String, String> ReadTags(String message) {
+			Dictionary<String, String> result = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			Int32 start = message.IndexOf(TagStart, StringComparison.OrdinalIgnoreCase);
+			while (start > -1) {
+				Int32 nameStart = start + TagStart.Length;
+				Int32 nameEnd = message.IndexOf(TagSeparator, nameStart, StringComparison.OrdinalIgnoreCase);
+				if (nameEnd <= -1)
+					break;
+				Int32 valueStart = nameEnd + TagSeparator.Length;
+				Int32 valueEnd = message.IndexOf(TagEnd, valueStart, StringComparison.OrdinalIgnoreCase);
+				// The server cuts long messages. A tag without its end is dropped, because part of
+				// a number would be a wrong number, and no later tag can be complete either.
+				if (valueEnd <= -1)
+					break;
+				// The first tag of a given name wins.
+				String name = message.Substring(nameStart, nameEnd - nameStart);
+				if (!result.ContainsKey(name))
+					result.Add(name, message.Substring(valueStart, valueEnd - valueStart));
+				// Resume right behind the marker, so that a tag inside another one is found too.
+				start = message.IndexOf(TagStart, nameStart, StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String ParseStringParamValue(IDictionary<String, String> tags, String paramName, String defaultValue) {
+			// A missing tag yields the default, and so does one that was cut short.
+			String value;
+			if (tags.TryGetValue(paramName, out value))
+				return value;
+			return defaultValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Int32 ParseIntParamValue(IDictionary<String, String> tags, String paramName, Int32 defaultValue) {
+			String paramValue = ParseStringParamValue(tags, paramName, null);
 			// Missing, blank or unparsable values all give the caller's default.
 			if (String.IsNullOrWhiteSpace(paramValue))
 				return defaultValue;
@@ -144,8 +182,8 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Int32 ParseHexParamValue(String source, String paramName, Int32 defaultValue) {
-			String paramValue = ParseStringParamValue(source, paramName, null);
+		private static Int32 ParseHexParamValue(IDictionary<String, String> tags, String paramName, Int32 defaultValue) {
+			String paramValue = ParseStringParamValue(tags, paramName, null);
 			if (String.IsNullOrWhiteSpace(paramValue))
 				return defaultValue;
 			Int32 value;
